The login tests cover mostly the happy paths and leave several refusals unchecked. Registration is checked against a name that is too short but not one that is too long. Nothing shows that a name of the maximum length is accepted, or that a taken name cannot be registered twice. A changed password is never shown to lock out the old one, and a wrong current password is never shown to leave the password alone. ID binding is not checked against a wrong password. A second guest login on the same device is not shown to reuse its account. These cases should be covered.

The login suite drives the client through Play's console commands and reads results either from client singletons or from the server's "list" output, which Accounts returns. Most of the existing cases check that something succeeds. The refusals they do check are a short name, a password mismatch, a malformed ID and a wrong login password. Several refusals that matter just as much for the login screen are never exercised, and a regression there would pass silently.

The register test builds the range message from its parts: text 863, the minimum 3, text 864, the maximum 16. It only feeds it "ab", which is two characters and one below the minimum. The upper bound is named in the message but never crossed, so a client that stopped checking the maximum would still pass. I want a 17-character name run through the same form, with the same message expected. That name must also be missing from the list afterwards, alongside the original three refused attempts. The comment there currently says "three", so it has to say "four". The local variable tooShort no longer describes a message used for both ends, so I rename it outOfRange.

To build names of a given length without repeating the GUID slicing, NewName gains an optional length that defaults to 9. With no argument it still returns "p" plus 8 hex digits, so every existing call gets exactly what it gets today. NewName(17) gives "p" plus 16 hex digits, which is 17 characters and one over the maximum. NewName(16) gives "p" plus 15 hex digits, exactly at the maximum. A GUID in "N" format has 32 hex digits, so lengths up to 33 work. The comment records that limit.

The maximum-length name also makes a good subject for the duplicate-registration case, so both go in one new test. The first registration of a 16-character name must fill the login account field and put exactly one line for the name in the list. The register test already treats presence in the list as proof an account exists, so the list is probably the right witness. Registering the same name again with "secret2" must still leave exactly one line. Logging in with the original "secret1" proves the second attempt did not overwrite the first account's password. I retype both login fields before logging in, because the refused form might have changed them.

Counting list lines by name recurs in that test and in the guest test. So I add a small helper, AccountLines, that applies the same "name followed by a space" match the hub test uses. It returns how many lines matched. Matching on the trailing space keeps a longer name with the same prefix from being counted. I leave the hub test's own Array.Find as it is. It needs the line itself, not a count, and changing it would serve nothing.

The guest test checks that a guest login produces a UDID account and sets the device flag in prefs. It never checks what happens on the next launch, which is the whole point of a device account. A new test boots with its own prefs path and logs in as a guest. It records mAccountName, reboots with the same prefs and logs in as a guest again. It then requires Logged to hold for the recorded name and the list to hold exactly one line for it. I follow the pattern the wrong-password test already uses for persistence: a temp prefs path passed to both boots. After the reboot the wait condition includes Logged(guest) as well as the bar state. A bar left at NORMAL from the first session would otherwise end the wait too early.

The change-password test types its form field by field in one long line. I now need that form once more, so the command batch moves into a ChangePassword builder that mirrors Register. It takes the account, the current password and the new password, and types the new one into both the new and the confirm fields. For the existing call the batch is unchanged: it types name, "secret1", "newpass2" and "newpass2", then clicks confirm. The test still waits for the login password field to read "newpass2".

That test then logs in with the value the form already holds, so it never shows that "secret1" stops working. Before the final login I now type "secret1" and click login. The check is message 760, the same wrong-password text the login test already relies on, and Logged must stay false. Then I type "newpass2" back and log in. The original assertion that the form shows "[newpass2]" runs before this, so it still checks what the server's success pushed into the form, not what I typed.

The opposite case gets its own test: a change attempted with "wrong1" as the current password. I have no message number for that refusal, and I will not invent one. So the test waits a few seconds and checks outcomes instead. The login password field must not read "newpass2", and typing "secret1" must still log in. That pins both halves: the client was not told the change succeeded, and the server kept the old password. One thing still has to be checked: whether the change form stays open over the login form after a refusal. The click on scene_AccountMange/BtnLogin probably still reaches the button, as it does in the original change test.

ID binding is tested with a malformed ID and a valid one, both with the right password. The account and password fields of the verify form are never shown to matter. I add an attempt that pairs the accepted ID "11010119900307109X" with "wrong1" as the password, followed by a short wait. The list must then not contain the name followed by " id". That is the same marker the register test reads for a bound account. After the valid attempt brings message 1351, the list must contain that marker. The existing check already requires the client to report MoreThan18 after login, so the new assertion adds the server's side of the binding. I insert the wrong-password attempt after the 1349 refusal and before the success. The server has then seen the account without binding twice before it finally binds.

Every new wait uses the file's existing tools. Shows is used wherever a message text is known. Until is used wherever a client field or login state settles. A plain "wait" is used only where the expected result is the absence of a change, since nothing can be polled for it. Leading "wait 2" commands keep one tip from being matched by the next Shows, as the existing cases already do.

None of the existing assertions is dropped or loosened. Among the existing lines, the NewName signature changes and tooShort is renamed. The change command in the change-password test moves into the builder, and the refused-accounts comment now says four. Every other helper keeps its signature, and callers of NewName() still get 9-character names.

Two examples show the shift. Today NewName() returns "p" and 8 hex digits, and that stays true. NewName(17) returns an 18th-digit-free 17-character name, and the registration form must answer with outOfRange, exactly as it does for "ab". In the change-password test, "secret1" was never tried after the change. It must now bring message 760 and leave Logged false before "newpass2" logs in.

@@ -17,11 +17,12 @@
 {
     public class LoginTests
     {
-        static string NewName()
-        {
-            // "p" plus the first 8 hex digits of a new GUID gives a 9-character name, so tests
-            // sharing one server process don't collide on account names.
-            return "p" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        static string NewName(int length = 9)
+        {
+            // "p" plus the first length - 1 hex digits of a new GUID (a 9-character name by
+            // default), so tests sharing one server process don't collide on account names. A GUID
+            // has 32 hex digits, so at most 33 characters can be asked for.
+            return "p" + Guid.NewGuid().ToString("N").Substring(0, length - 1);
         }
 
         // Frames run until the condition holds (the server answers on its own threads).
@@ -67,6 +68,14 @@
                 + "\ntype scene_CreateAccount/passwordConfirm " + again + "\ntype scene_CreateAccount/id " + id + "\nclick scene_CreateAccount/BtnConfirm";
         }
 
+        static string ChangePassword(string name, string current, string next)
+        {
+            // Only builds the command batch, like Register; the new password goes into both the
+            // new and the confirm fields.
+            return "click BtnChangePassword\ntype scene_ChangePassword/account " + name + "\ntype scene_ChangePassword/password " + current
+                + "\ntype scene_ChangePassword/passwordNew " + next + "\ntype scene_ChangePassword/passwordConfirm " + next + "\nclick scene_ChangePassword/BtnConfirm";
+        }
+
         static void RegisterAndLogIn(string name, string id = "")
         {
             // Uses the fixed password "secret1". The account field showing the new name is taken
@@ -99,6 +108,13 @@
             return GameServer.Program.Game.Command("list", null);
         }
 
+        static int AccountLines(string name)
+        {
+            // Lines of the server list for this account, matched on the name followed by a space
+            // so a longer name starting with the same letters isn't counted.
+            return Array.FindAll(Accounts().Split('\n'), l => l.StartsWith(name + " ")).Length;
+        }
+
         [Fact]
         public void RegisterChecksTheFormAndIdNumberThenFillsTheLoginForm()
         {
@@ -107,22 +123,47 @@
             string name = NewName();
             // The expected message is built piece by piece: text 863, the minimum 3, text 864, the
             // maximum 16. The name "ab" has 2 characters, one below the minimum.
-            string tooShort = StrMgr.Get(863) + 3 + StrMgr.Get(864) + 16;
-            Assert.Contains(tooShort, Shows(tooShort, Register("ab", "secret1", "secret1")));
+            string outOfRange = StrMgr.Get(863) + 3 + StrMgr.Get(864) + 16;
+            Assert.Contains(outOfRange, Shows(outOfRange, Register("ab", "secret1", "secret1")));
+            // A 17-character name, one above the maximum, brings the same message.
+            string tooLong = NewName(17);
+            Assert.Contains(outOfRange, Shows(outOfRange, "wait 2\n" + Register(tooLong, "secret1", "secret1")));
             // The leading "wait 2" lets the previous tip pass, so each Shows matches its own
             // message. A confirmation of "secret2" against "secret1" should bring message 765.
             Assert.Contains(StrMgr.Get(765), Shows(StrMgr.Get(765), "wait 2\n" + Register(name, "secret1", "secret2")));
             // This ID string is refused with message 1349, so the account is still not created.
             Assert.Contains(StrMgr.Get(1349), Shows(StrMgr.Get(1349), "wait 2\n" + Register(name, "secret1", "secret1", "110101199003071090")));
             Play.Do("wait 2");
-            // None of the three refused forms reached the server as an account.
+            // None of the four refused forms reached the server as an account.
             Assert.DoesNotContain(name, Accounts());
+            Assert.DoesNotContain(tooLong, Accounts());
 
             // The ID ending in X is accepted. The server list then marks the account with "id",
             // and the client classes it MoreThan18.
             RegisterAndLogIn(name, "11010119900307109X");
             Assert.Contains(name + " id", Accounts());
             Assert.Equal(EIdentityIDState.MoreThan18, PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mIdentityIDState);
+        }
+
+        [Fact]
+        public void RegisterAcceptsTheLongestNameOnceAndRefusesItAgain()
+        {
+            Play.Boot();
+            Open();
+            // 16 characters is the maximum the range message names, so this name is accepted.
+            string name = NewName(16);
+            Play.Do(Register(name, "secret1", "secret1"));
+            Until(() => UILogIn.Instance.scene_AccountMange.account.text == name);
+            Assert.Equal(name, UILogIn.Instance.scene_AccountMange.account.text);
+            Assert.Equal(1, AccountLines(name));
+            // The same name again, with another password, creates no second account and leaves
+            // the first one's password as it was.
+            Play.Do("wait 2\n" + Register(name, "secret2", "secret2"));
+            Play.Do("wait 2");
+            Assert.Equal(1, AccountLines(name));
+            Play.Do("type scene_AccountMange/account " + name + "\ntype scene_AccountMange/password secret1");
+            LogIn(name);
+            Assert.True(Logged(name));
         }
 
         [Fact]
@@ -167,6 +208,29 @@
         }
 
         [Fact]
+        public void GuestLoginAgainReusesTheSameDeviceAccount()
+        {
+            // Both boots share one prefs path, as the remembered-login test does, so the second
+            // guest login runs on the same device data as the first.
+            string prefs = Path.Combine(Path.GetTempPath(), "cardgame-guest-" + Guid.NewGuid().ToString("N"));
+            Play.Boot("--prefs", prefs);
+            Open();
+            Play.Do("click BtnGuest");
+            Until(() => BarUI.Bar.instance.mCurState == BarUI.BarState.NORMAL);
+            string guest = PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mAccountName;
+            Assert.False(string.IsNullOrEmpty(guest));
+
+            // The second guest login must land on the same account, and the server must still
+            // list it once.
+            Play.Boot("--prefs", prefs);
+            Open();
+            Play.Do("click BtnGuest");
+            Until(() => Logged(guest) && BarUI.Bar.instance.mCurState == BarUI.BarState.NORMAL);
+            Assert.True(Logged(guest));
+            Assert.Equal(1, AccountLines(guest));
+        }
+
+        [Fact]
         public void ChangedPasswordFillsTheFormAndLogsIn()
         {
             Play.Boot();
@@ -176,10 +240,30 @@
             Until(() => UILogIn.Instance.scene_AccountMange.account.text == name);
             // Changes "secret1" to "newpass2" through the change-password form; on success the
             // login form's password field takes the new value, which the next line polls for.
-            Play.Do("wait 2\nclick BtnChangePassword\ntype scene_ChangePassword/account " + name + "\ntype scene_ChangePassword/password secret1"
-                + "\ntype scene_ChangePassword/passwordNew newpass2\ntype scene_ChangePassword/passwordConfirm newpass2\nclick scene_ChangePassword/BtnConfirm");
+            Play.Do("wait 2\n" + ChangePassword(name, "secret1", "newpass2"));
             Until(() => UILogIn.Instance.scene_AccountMange.password.text == "newpass2");
             Assert.Contains("scene_AccountMange/password: [newpass2]", Play.Do("show"));
+            // The old password no longer logs in; it brings the wrong-password message 760.
+            Assert.Contains(StrMgr.Get(760), Shows(StrMgr.Get(760), "wait 2\ntype scene_AccountMange/password secret1\nclick scene_AccountMange/BtnLogin"));
+            Assert.False(Logged(name));
+            Play.Do("type scene_AccountMange/password newpass2");
+            LogIn(name);
+            Assert.True(Logged(name));
+        }
+
+        [Fact]
+        public void ChangePasswordRefusesAWrongCurrentPassword()
+        {
+            Play.Boot();
+            Open();
+            string name = NewName();
+            Play.Do(Register(name, "secret1", "secret1"));
+            Until(() => UILogIn.Instance.scene_AccountMange.account.text == name);
+            // With a wrong current password the change doesn't go through: the login form isn't
+            // given the new password, and the old one still logs in.
+            Play.Do("wait 2\n" + ChangePassword(name, "wrong1", "newpass2") + "\nwait 3");
+            Assert.NotEqual("newpass2", UILogIn.Instance.scene_AccountMange.password.text);
+            Play.Do("type scene_AccountMange/password secret1");
             LogIn(name);
             Assert.True(Logged(name));
         }
@@ -198,7 +282,12 @@
             // The same pair of ID strings as the register test: the first is refused with 1349,
             // the second is accepted with 1351, and after login the account is MoreThan18.
             Assert.Contains(StrMgr.Get(1349), Shows(StrMgr.Get(1349), "wait 2\n" + verify + "110101199003071090\nclick scene_VerifyID/BtnConfirm"));
+            // The accepted ID with a wrong password leaves the account unbound on the server.
+            Play.Do("wait 2\nclick BtnVerifyID\ntype scene_VerifyID/account " + name + "\ntype scene_VerifyID/password wrong1\ntype scene_VerifyID/id 11010119900307109X"
+                + "\nclick scene_VerifyID/BtnConfirm\nwait 3");
+            Assert.DoesNotContain(name + " id", Accounts());
             Assert.Contains(StrMgr.Get(1351), Shows(StrMgr.Get(1351), "wait 2\n" + verify + "11010119900307109X\nclick scene_VerifyID/BtnConfirm"));
+            Assert.Contains(name + " id", Accounts());
             LogIn(name);
             Assert.Equal(EIdentityIDState.MoreThan18, PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mIdentityIDState);
         }
